Every mission level gets the same countdown, whatever the timer field holds, even though levels range from a single zombie to nine plus endless spawns. Designers should be able to give each level its own time limit from the inspector, with today's single value as the fallback.

Right now timer is one public float, 150 by default, and nothing in Start touches it. Update counts it down with Time.deltaTime and invokes Failedads 0.75 seconds after it reaches zero. So level 1, where the win check waits on a single zombie, gets exactly as long as level 6 or 7, which wait on eight or nine. The only way to tune the limit is the one inspector value shared by every level that loads this component. Scene code refers to the mission4 type, so the component probably serves all seven levels from one scene, and per-scene tuning is not an option.

The file already has a per-level convention: playerposition is indexed by selectionLevel.currentlvl minus one. A float array of limits indexed the same way fits that pattern. Start already branches on the level number, so it is the natural place to replace timer before the first Update reads it. I prefer an array over seven separate fields or a switch on the level. An array keeps the inspector tidy and matches playerposition.

The fallback matters more than the feature. If the array is null, too short for the current level, or holds zero or a negative number at that index, timer must keep its inspector value. That way existing scenes behave exactly as before until someone fills the array in. I also guard against a level number below 1, so the index cannot go negative. Update needs no change, because it rewrites text.text from timer every frame while timer is at least zero, so the label picks up the new limit on the first frame. A test should pin three cases: a level with a positive entry starts from that entry, a level past the end of the array starts from timer, and an entry of 0 leaves timer alone.

Take levelTimers set to 60 and 90. On level 1 the countdown today starts at 150 and Failedads is scheduled once it crosses zero after about 150 seconds. With the new lines it starts at 60. On level 7 the array has no index 6, so the countdown still starts at 150 as it does today.

@@ -79,6 +79,12 @@
 	public  float timer = 150f;
 	
 	/// <summary>
+	/// Optional time limit per level, indexed by the level minus one like playerposition. Start uses
+	/// the entry for the current level in place of timer when it exists and is above zero.
+	/// </summary>
+	public float[] levelTimers;
+	
+	/// <summary>
 	/// False after Start and true once the first win, death or timeout ad is requested; those paths
 	/// skip their ad when it is set.
 	/// </summary>
@@ -135,6 +141,12 @@
 			InvokeRepeating("Spawn1", health_packspawnTime, health_packspawnTime); 
 			paper.SetActive(false);
 		}
+		// A level without a positive levelTimers entry keeps the inspector value of timer.
+		int timerIndex = selectionLevel.currentlvl-1;
+		if(levelTimers != null && timerIndex >= 0 && timerIndex < levelTimers.Length && levelTimers[timerIndex] > 0)
+		{
+			timer = levelTimers[timerIndex];
+		}
 		// The index is the level minus one, so level 3 uses playerposition[2].
 		player.transform.position= playerposition[selectionLevel.currentlvl-1].transform.position;
 
